A click handler can only reach the clicked product through properties tied to one specific type, each giving null on a mismatch. Handlers that work with any product should be able to get it directly, and to tell an unexpected product type from no product at all.

The constructor takes a SisProduct, but what comes back out is a cast of it. Modeller, for example, returns m_product as IModeller, so the handler sees null whenever the cast fails. A handler that does not care about the concrete type has no neutral way to ask for the object it was given. Null is also ambiguous: it can mean that the product is something else, or that there was no product.

I want a read-only Product property that returns m_product with its declared type. The constructor already exposes SisProduct publicly, so this adds no new type to the surface. Another typed property in the style of Modeller would only cover one more case and leave the ambiguity in place. A generic accessor would be more than is needed, since a caller holding the SisProduct can cast or test it with ordinary language features.

Take arguments built with a product that does not implement IModeller. Today Modeller gives null and the handler learns nothing more; with the new property, Modeller still gives null while Product gives that same instance. If the arguments are built with null, Modeller and Product are both null, and that now means specifically that no product was supplied. The constructor accepts null without complaint and I leave that alone, but its empty inProduct description is a good place to say what null leads to and where the object can be read back.

Product hands out the same reference, not a copy. Some handlers dispose what they get from Desktop or Modeller, so anything read through Product afterwards is that same disposed object. Existing handlers keep compiling, because Modeller is untouched and the property is purely additional. SisTriggerArgs derives from this class, so it still has to be checked that it has no member of the same name. A test should pin down reference equality with the constructor argument, a product for which Modeller is null but Product is not, and the null case.

@@ -15,7 +15,10 @@
         /// <summary>
         /// The actual constructor for this class.
         /// </summary>
-        /// <param name="inProduct"></param>
+        /// <param name="inProduct">
+        /// The product that raised the click, available again through <see cref="Product">Product</see>.
+        /// May be null, in which case every product property returns null.
+        /// </param>
         /// <param name="inWindow"></param>
         /// <param name="inTag"></param>
         public SisClickArgs(SisProduct inProduct, IWin32Window inWindow, object inTag)
@@ -90,6 +93,19 @@
         }
 
         /// <summary>
+        /// Returns the product that was passed in on construction, whatever its type; otherwise null if no product
+        /// was specified.
+        /// </summary>
+        /// <remarks>
+        /// Use this where a handler works with any product, or to tell an unexpected type of product
+        /// from a missing one. The typed properties return null in both of those cases.
+        /// </remarks>
+        public SisProduct Product
+        {
+            get { return m_product; }
+        }
+
+        /// <summary>
         /// Returns the tag that was passed in on construction; otherwise null if no tag
         /// was specified.
         /// </summary>
